The binding for the aimer selection type repeats the same low-level JNI steps by hand. The constructor that takes an aimer behavior and the setters for the behavior and the selection strategy each convert a possibly null Java object into an argument and keep it alive during the call. Both constructors also spell out the same ordered creation sequence. A slip in any copy would be hard to spot and could hand Java a stale handle. Each of these rules should be stated once in this class, with no change in behavior for callers, including null handling and method dispatch.

Three members of this class pass exactly one Java object across JNI: the constructor taking a BarcodeSelectionAimerBehavior, the AimerBehaviorProxy setter and the SelectionStrategyProxy setter. Each one allocates a single JniArgumentValue on the stack, turns a null reference into IntPtr.Zero or reads the handle after a cast to Java.Lang.Object, makes its call, and finishes with GC.KeepAlive in a finally block. Apart from the name of the variable, the only thing that really differs is the call in the middle.

The constructors carry a second repetition. Both run StartCreateInstance, SetHandle with TransferLocalRef and FinishCreateInstance, and both have to write the signature twice, once for the first step and once for the last. The parameterless constructor has a comment saying the order matters, while the other runs the same sequence without that warning. Likewise, the explanation of why the argument is kept alive sits only in the constructor, and the two setters follow the rule silently.

What worries me is less the length than what these steps protect. If one copy lost its KeepAlive, the code would still compile and would probably work most of the time, failing only when a collection happened at the wrong moment. If the two signatures in a constructor drifted apart, the start and finish steps would disagree about which Java constructor is meant. Neither mistake stands out when a reader has to compare near-identical blocks by eye, so I want one place for each rule.

For construction the answer is simple: a private instance method, CreateJavaPeer, takes the signature and the argument pointer and performs the three steps in their present order. The parameterless constructor passes "()V" and null, and the other passes its own signature and the prepared arguments. Because the signature becomes a single parameter, the start and finish calls cannot diverge any more. The check for a nonzero Handle stays in each constructor, ahead of everything else, since that is where the early return has to happen.

For the single-object calls I need something that owns the stack buffer and the finally block while the caller supplies the middle. InvokeWithPeer does that: it takes the object and a callback that receives the argument pointer. The generic Action delegates cannot have a pointer as their type argument, so I declare a small private delegate, PeerArgumentCall, for the purpose. The buffer lives in the helper's stack frame and the callback runs before that frame ends, so the pointer is valid for as long as it is used.

The obvious alternative is a helper that takes the method identifier and makes the void call itself. That does not fit, because the two setters do not dispatch the same way: the behavior setter uses InvokeAbstractVoidMethod and the strategy setter uses InvokeNonvirtualVoidMethod. Folding them together would either change which Java method runs for one of them or need a boolean that buries the distinction. With a callback, each setter still names its own invocation, and the constructor can use the same helper even though it makes no void method call at all.

A smaller option would be to extract only the conversion from object to handle. It would tidy one line in three places but leave the try and finally blocks repeated, and those are the part most easily dropped by mistake. Extracting the handle alone even makes that slip slightly more tempting, because an IntPtr by itself does nothing to keep its managed object reachable. I prefer to keep the conversion and the lifetime guarantee together.

Null is the first case to trace. Assigning null to AimerBehaviorProxy today puts IntPtr.Zero in the first argument slot, calls setAimerBehavior and then calls KeepAlive on null, which is harmless. With the helper, peer is null, the slot again holds IntPtr.Zero, and the same call goes out with the same identifier. The present code casts to object before comparing, so that no overloaded equality operator takes part; the helper's parameter is already typed as object, so its comparison is a plain reference check as well.

Take a strategy proxy whose Handle is 0x2a as the second case. The present setter writes 0x2a into the slot and makes a nonvirtual setSelectionStrategy call; afterwards the slot still receives 0x2a and the callback makes that same nonvirtual call. If an implementation of the strategy interface did not derive from Java.Lang.Object, the cast would throw InvalidCastException before any JNI call, both now and in the helper. Exceptions raised by the Java side pass out through the finally block just as they do today.

The callback does have a cost. Each of the three lambdas uses the instance, so every such call allocates a delegate that the present code does not need. These are configuration writes and object creation, each of which already crosses into Java, so I accept that in exchange for having the lifetime rule in one spot. Using the instance inside a lambda in the constructor is safe here, because the base constructor has finished and the callback runs immediately rather than being stored.

Nothing changes for the rest of the program. The default factory creates this type with no arguments, and another path passes a converted behavior to the other constructor; both signatures stay as they are, along with the Register attributes on the constructors and setters. The comments about ordering, null and reachability move to the helpers, where they describe every user of the rule instead of just one.

A useful test has to run where a Java runtime exists, so probably on a device or emulator. It should build the object through both constructors and check that each has a nonzero Handle, then set a behavior and read it back, and do the same for an automatic and a manual strategy. A null behavior deserves its own case, pinned to whatever the Java class does with a null reference today, which I still have to check. Forcing a collection around the setters would exercise the reachability rule, though a passing run alone cannot prove it; the finally block in the helper remains the real guarantee.

@@ -29,6 +29,11 @@
         /// </summary>
         private IBarcodeSelectionStrategy selectionStrategy = new BarcodeSelectionManualSelectionStrategy();
 
+        /// <summary>
+        /// A JNI call that reads its single argument from args, which is valid only during the call.
+        /// </summary>
+        private unsafe delegate void PeerArgumentCall(JniArgumentValue* args);
+
         public BarcodeSelectionAimerSelection Owner { get; set; } = null!;
 
         public IBarcodeSelectionStrategy SelectionStrategy
@@ -87,12 +92,7 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // StartCreateInstance allocates the Java object, SetHandle takes over its local
-            // reference, and FinishCreateInstance completes construction; the three steps must
-            // stay in this order.
-            var __o = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
-            SetHandle(__o.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            CreateJavaPeer("()V", null);
         }
 
         [Register(".ctor", "(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionAimerBehavior;)V", "")]
@@ -101,21 +101,7 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                // A null behavior is passed to Java as a null reference.
-                __args[0] = new JniArgumentValue(((object?)aimerBehavior == null) ? IntPtr.Zero : ((Java.Lang.Object)aimerBehavior).Handle);
-                var __o = _members.InstanceMethods.StartCreateInstance("(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionAimerBehavior;)V", GetType(), __args);
-                SetHandle(__o.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionAimerBehavior;)V", this, __args);
-            }
-            finally
-            {
-                // Keeps the managed behavior reachable until the JNI call ends, so its handle
-                // stays valid while Java uses it.
-                GC.KeepAlive(aimerBehavior);
-            }
+            InvokeWithPeer(aimerBehavior, args => CreateJavaPeer("(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionAimerBehavior;)V", args));
         }
 
         public unsafe BarcodeSelectionAimerBehavior AimerBehaviorProxy
@@ -132,16 +118,7 @@
             [Register("setAimerBehavior", "(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionAimerBehavior;)V", "")]
             set
             {
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    __args[0] = new JniArgumentValue(((object?)value == null) ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeAbstractVoidMethod("setAimerBehavior.(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionAimerBehavior;)V", this, __args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
+                InvokeWithPeer(value, args => _members.InstanceMethods.InvokeAbstractVoidMethod("setAimerBehavior.(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionAimerBehavior;)V", this, args));
             }
         }
 
@@ -159,16 +136,7 @@
             [Register("setSelectionStrategy", "(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionStrategy;)V", "")]
             set
             {
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                    __args[0] = new JniArgumentValue(((object?)value == null) ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setSelectionStrategy.(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionStrategy;)V", this, __args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
+                InvokeWithPeer(value, args => _members.InstanceMethods.InvokeNonvirtualVoidMethod("setSelectionStrategy.(Lcom/evsanix/datacapture/barcode/selection/capture/BarcodeSelectionStrategy;)V", this, args));
             }
         }
 
@@ -193,6 +161,37 @@
         }
 
         /// <summary>
+        /// Creates the Java object behind this instance. StartCreateInstance allocates it,
+        /// SetHandle takes over its local reference, and FinishCreateInstance completes
+        /// construction; the three steps must stay in this order.
+        /// </summary>
+        private unsafe void CreateJavaPeer(string signature, JniArgumentValue* args)
+        {
+            var __o = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            SetHandle(__o.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+        }
+
+        /// <summary>
+        /// Runs a JNI call that takes one Java object. A null peer is passed to Java as a null
+        /// reference. The managed peer is kept reachable until the call ends, so its handle stays
+        /// valid while Java uses it.
+        /// </summary>
+        private static unsafe void InvokeWithPeer(object? peer, PeerArgumentCall call)
+        {
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args[0] = new JniArgumentValue((peer == null) ? IntPtr.Zero : ((Java.Lang.Object)peer).Handle);
+                call(__args);
+            }
+            finally
+            {
+                GC.KeepAlive(peer);
+            }
+        }
+
+        /// <summary>
         /// Resolved once per type and shared by all instances; it supplies the Java class reference
         /// behind class_ref, ThresholdClass and ThresholdType.
         /// </summary>
